The login tests cover one token login after one restart and one refused typed password. Several paths the login stage takes are still untested:

- the saved token working again on later starts,
- a start with no saved token going back to the SDK,
- a choice among several listed accounts,
- a listed account whose kept password the server now refuses, and whether the user can recover from it,
- a returning player's token login landing on the main stage rather than a tutorial,
- the account list as read back from the device.

The account-typing steps are also copied between tests. These paths should be pinned down, and the shared steps written once.

Each test starts from the program's own first login: the constructor runs the first scene and waits until `_inGame` holds. Individual tests then restart the login server with `_startLoginServer` and re-enter the login stage with `_loginAgain`.

The token path is checked only once. `SavedTokenLogsInOnTheNextStartWithoutTheSdk` restarts the server a single time and asserts that the log begins with "login 2 " plus the uid, then "1_1" and "1_2". It also asserts that the SDK login requests, counted by the `"mainId":2,"subId":2` substring, did not grow. Nothing shows that the token is still saved after that login, or that it works a second and third time. A bug where the token login clears or overwrites the saved token would pass today.

The opposite case is also open. With the token cleared, the next start should ask the SDK again and log in as "login 1". `_guestInGame` relies on that behaviour, but nothing asserts it.

The SDK-count expression appears twice in the first test. It is the signal that separates a token login from an SDK login, and I need it in new tests as well. So I give it one helper, `_sdkLogins`, placed beside `_runUntil`. The first test then compares `_sdkLogins()` before and after, exactly as it does now.

The account-typing flow is written out by hand in two tests:
- wait for "Win_AccountGrid/btnAccountOp";
- click it and type the name;
- confirm and wait for "Win_InputBox/txtTip: Password";
- type the password and confirm.

The empty-name test repeats it twice, skipping the name once and skipping the password-tip wait both times. I am adding a third user of this flow, so I fold it into `_typeAccount(_name, _password)`. An empty name means nothing is typed and the confirm is clicked at once, which is what the empty-name test does now.

The helper always waits for the password tip before typing the password. The empty-name test's comment says it is refused "before any request", and its refusal text appears only after the password is confirmed. So the box has already moved to the password step, and the wait is an added check, not a change of flow.

I considered a variant of the helper that skips the waits to keep the old lines exact. I prefer the stricter one. A failure then points at the step that broke, such as a missing password prompt, rather than at a later timeout on "account not allow empty!".

The helper also waits for the account button itself. That lets the wrong-password test's explicit wait fold into the helper. The empty-name test still keeps its own wait after the one-button popup, because that wait checks that the list comes back.

For the empty-name test, the second try with "rook"/"pw" now also asserts "login 4 rook" in the login server's log and `WCGAccountMgr.User` equal to "rook". The test's comment already claims that this try logs in; these asserts check it.

New tests on the token path:
- `SavedTokenLogsInOnEveryLaterStart` restarts the server three times. Each round it expects the same three log lines, a token still saved, `GetLoginUID` unchanged and the player id equal to the uid. Across all rounds the SDK count must not change.
- `WithoutASavedTokenTheNextStartAsksTheSdkAgain` clears the token with `ClearSettinInfo` and checks that `HasLoginToken` is false. After a restart it expects `_sdkLogins()` to exceed the earlier count, the first log line to be "login 1 " plus the same uid, and no "login 2" at all. A token must be saved afterwards, and the player must be the same.

I assert "greater than" rather than exactly one more SDK request. The client may resend, and the test is about whether the SDK is asked at all. The same player is expected because a device's guest is stable: the Facebook bind test already relies on the guest differing from the Facebook user.

New tests on the account list:
- `AccountChosenAmongSeveralLogsInThatOne` records "knight"/"pw-1" and "bishop"/"pw-2" on a PC and waits for both labels. It chooses bishop through `_buttonBeside`. The expected log has "login 4 bishop" and no line starting "login 4 knight". The current user and the login uid must be bishop, and knight must keep "pw-1".
- `AccountListedWithAnOldPasswordIsRefusedAndTheRightOneLogsIn` gives the server the account file `rook/900009/pw-right` and records "rook"/"pw-old" locally. Choosing rook from the list should produce the "Wrong username or password" popup, log "login 4 rook refused", drop the start's saved token and leave no login-server listener. After the popup's confirm, `_typeAccount("rook", "pw-right")` must log in with the exact log entry "login 4 rook". The list must then hold "pw-right" for rook.

Two example runs show the difference. Under the present tests, a stale kept password is never exercised. Choosing rook with "pw-old" is untested, and nothing asserts what the list holds after a successful retry. Under the new lines, the first attempt yields "login 4 rook refused" and `HasLoginToken()` is false. The retry yields "login 4 rook", and `getAccountInfo("rook").password` is "pw-right".

`Assert.Contains` on a list matches whole elements, so "login 4 rook" cannot be satisfied by the refused line. I do not clear the token first in that test. The PC path shows the list even with the start's token saved, which the existing local-list test already shows, so the "token dropped" assert stays meaningful.

`AccountListKeepsOneEntryAUser` checks the in-memory list after recording and deleting, and only a substring of the stored pref. I extend it to record "king"/"k" and call `LoadUsers` again. After the reload, queen and pawn must still be absent, king must have "k" and appear exactly once. The comment gains a clause saying the list read back is the same.

`ReturningPlayersSavedTokenLogsInToTheMainStage` gives the player the past-tutorial guide info "10,30;00;00;00", which the settings-switch test already uses. It then does a plain restart and token login, with no settings window. It expects:
- the main stage inited with the main window shown, within 20 seconds;
- a first log line of "login 2 " plus the uid;
- the same player;
- the loading bar gone;
- no tutorial next-step button on screen.

This separates the token path to the main stage from the device-id switch that the existing returning-player test covers.

Nothing outside the test class changes. The helpers are private and static like their neighbours, every call they make is already made in this class the same way, and no existing assertion is removed or weakened.

@@ -49,6 +49,12 @@
             return MainStage.runUntil(_cond, _seconds, 2);
         }
 
+        // The logins asked of the device SDK so far (its login request, main id 2, sub id 2).
+        private static int _sdkLogins()
+        {
+            return DeviceSdk.instance.requests.Count(r => r.Contains("\"mainId\":2,\"subId\":2"));
+        }
+
         // Logged in to the game server and out of the login stage (a new player's tutorial or the main stage).
         private static bool _inGame()
         {
@@ -80,12 +86,56 @@
             Assert.True(WCGLoginTokenSetting.instance.HasLoginToken());
 
             _startLoginServer();
-            int sdkLogins = DeviceSdk.instance.requests.Count(r => r.Contains("\"mainId\":2,\"subId\":2"));
+            int sdkLogins = _sdkLogins();
             _loginAgain();
             Assert.True(_runUntil(_inGame), "the token login");
             Assert.Equal(new[] { "login 2 " + uid, "1_1", "1_2" }, _m_login.log.Take(3));
-            Assert.Equal(sdkLogins, DeviceSdk.instance.requests.Count(r => r.Contains("\"mainId\":2,\"subId\":2")));
+            Assert.Equal(sdkLogins, _sdkLogins());
             Assert.Equal(long.Parse(uid), Singleton<CharacterMgr>.instance.PlayerId);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The saved token keeps working: start after start (the login server restarted each time) it logs in the
+        // same player, stays saved, and the SDK is not asked again.
+        [Fact]
+        public void SavedTokenLogsInOnEveryLaterStart()
+        {
+            string uid = WCGLoginTokenSetting.instance.GetLoginUID();
+            int sdkLogins = _sdkLogins();
+            for (int i = 1; i <= 3; i++)
+            {
+                _startLoginServer();
+                _loginAgain();
+                Assert.True(_runUntil(_inGame), "the token login " + i + " " + _state());
+                Assert.Equal(new[] { "login 2 " + uid, "1_1", "1_2" }, _m_login.log.Take(3));
+                Assert.True(WCGLoginTokenSetting.instance.HasLoginToken());
+                Assert.Equal(uid, WCGLoginTokenSetting.instance.GetLoginUID());
+                Assert.Equal(long.Parse(uid), Singleton<CharacterMgr>.instance.PlayerId);
+            }
+            Assert.Equal(sdkLogins, _sdkLogins());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // With the saved token gone the next start asks the SDK again (a guest of the same device), logs in the same
+        // player through the login server's SDK login and saves a token anew.
+        [Fact]
+        public void WithoutASavedTokenTheNextStartAsksTheSdkAgain()
+        {
+            string uid = WCGLoginTokenSetting.instance.GetLoginUID();
+            long player = Singleton<CharacterMgr>.instance.PlayerId;
+            int sdkLogins = _sdkLogins();
+            WCGLoginTokenSetting.instance.ClearSettinInfo();
+            Assert.False(WCGLoginTokenSetting.instance.HasLoginToken());
+
+            _startLoginServer();
+            _loginAgain();
+            Assert.True(_runUntil(_inGame), "the SDK login " + _state());
+            Assert.True(_sdkLogins() > sdkLogins, "the SDK was asked " + _state());
+            Assert.Equal("login 1 " + uid, _m_login.log.First());
+            Assert.DoesNotContain(_m_login.log, _line => _line.StartsWith("login 2"));
+            Assert.True(WCGLoginTokenSetting.instance.HasLoginToken());
+            Assert.Equal(uid, WCGLoginTokenSetting.instance.GetLoginUID());
+            Assert.Equal(player, Singleton<CharacterMgr>.instance.PlayerId);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -96,6 +146,22 @@
             Assert.True(null != line, "on screen: " + _text + "\n" + TextScreen.Render());
             string path = line.Substring(0, line.LastIndexOf('/'));
             return path + "/" + _button;
+        }
+
+        // On a PC's account list: an account typed in with the list's other account button, its _name (none if
+        // empty) and then its _password, each confirmed.
+        private static void _typeAccount(string _name, string _password)
+        {
+            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_AccountGrid/btnAccountOp")), TextScreen.Render());
+            Assert.True(TextScreen.Click("Win_AccountGrid/btnAccountOp"));
+            if (!string.IsNullOrEmpty(_name))
+            {
+                Assert.True(TextScreen.Type("Win_InputBox/inputField", _name));
+            }
+            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
+            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_InputBox/txtTip: Password")), TextScreen.Render());
+            Assert.True(TextScreen.Type("Win_InputBox/inputField", _password));
+            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
         }
 
         // A guest logged in through the SDK (no saved token) and in the game.
@@ -124,6 +190,58 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Of several accounts on the list the one chosen logs in; the others are kept with their passwords.
+        [Fact]
+        public void AccountChosenAmongSeveralLogsInThatOne()
+        {
+            WCGSingleton<WCGSDKDataMgr>.instance.deviceOSTye = EWCGDeviceOSType.PC;
+            WCGAccountMgr accounts = Singleton<WCGAccountMgr>.instance;
+            accounts.LoadUsers();
+            accounts.RecordUser("knight", "pw-1");
+            accounts.RecordUser("bishop", "pw-2");
+            _loginAgain();
+            Assert.True(_runUntil(() => TextScreen.Render().Contains("txtAccount: knight") && TextScreen.Render().Contains("txtAccount: bishop")), TextScreen.Render());
+            Assert.True(TextScreen.Click(_buttonBeside("txtAccount: bishop", "btnSelect")));
+            Assert.True(_runUntil(_inGame), "the account login " + _state());
+            Assert.Contains("login 4 bishop", _m_login.log);
+            Assert.DoesNotContain(_m_login.log, _line => _line.StartsWith("login 4 knight"));
+            Assert.Equal("bishop", accounts.User);
+            Assert.Equal("bishop", WCGLoginTokenSetting.instance.GetLoginUID());
+            Assert.Equal("pw-1", accounts.getAccountInfo("knight").password);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // An account kept on the list with a password the login server no longer takes is refused when chosen: the
+        // popup says so and the saved token goes; the account typed in again with the right password logs in, and
+        // the list keeps the new password.
+        [Fact]
+        public void AccountListedWithAnOldPasswordIsRefusedAndTheRightOneLogsIn()
+        {
+            Directory.CreateDirectory(Path.Combine(_m_dir, "servers"));
+            File.WriteAllText(Path.Combine(_m_dir, "servers", "loginServer.txt"), "A\trook\t900009\tpw-right\n");
+            _startLoginServer();
+            WCGSingleton<WCGSDKDataMgr>.instance.deviceOSTye = EWCGDeviceOSType.PC;
+            WCGAccountMgr accounts = Singleton<WCGAccountMgr>.instance;
+            accounts.LoadUsers();
+            accounts.RecordUser("rook", "pw-old");
+            _loginAgain();
+            Assert.True(_runUntil(() => TextScreen.Render().Contains("txtAccount: rook")), TextScreen.Render());
+            Assert.True(TextScreen.Click(_buttonBeside("txtAccount: rook", "btnSelect")));
+            Assert.True(_runUntil(() => TextScreen.Render().Contains("Wrong username or password")), TextScreen.Render());
+            Assert.Contains("login 4 rook refused", _m_login.log);
+            Assert.False(WCGLoginTokenSetting.instance.HasLoginToken());
+            Assert.Null(WCGLSClientListener.instance);
+
+            Assert.True(TextScreen.Click(_buttonBeside("txtConfirm: Confirm", "btnConfirm")));
+            _typeAccount("rook", "pw-right");
+            Assert.True(_runUntil(_inGame), "the account login " + _state());
+            Assert.Contains("login 4 rook", _m_login.log);
+            Assert.Equal("rook", accounts.User);
+            Assert.Equal("rook", WCGLoginTokenSetting.instance.GetLoginUID());
+            Assert.Equal("pw-right", accounts.getAccountInfo("rook").password);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // A known account typed in (the account list's other account: name, then password) with another
         // password is refused: the popup says so and the saved token goes; its button logs in again (on a PC: the
         // account list again).
@@ -136,13 +254,7 @@
             WCGLoginTokenSetting.instance.SaveLoginToken("rook", "old-token");
             WCGSingleton<WCGSDKDataMgr>.instance.deviceOSTye = EWCGDeviceOSType.PC;
             _loginAgain();
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_AccountGrid/btnAccountOp")), TextScreen.Render());
-            Assert.True(TextScreen.Click("Win_AccountGrid/btnAccountOp"));
-            Assert.True(TextScreen.Type("Win_InputBox/inputField", "rook"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_InputBox/txtTip: Password")), TextScreen.Render());
-            Assert.True(TextScreen.Type("Win_InputBox/inputField", "pw-wrong"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
+            _typeAccount("rook", "pw-wrong");
             Assert.True(_runUntil(() => TextScreen.Render().Contains("Wrong username or password")), TextScreen.Render());
             Assert.Contains("login 4 rook refused", _m_login.log);
             Assert.False(WCGLoginTokenSetting.instance.HasLoginToken());
@@ -159,26 +271,20 @@
         {
             WCGSingleton<WCGSDKDataMgr>.instance.deviceOSTye = EWCGDeviceOSType.PC;
             _loginAgain();
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_AccountGrid/btnAccountOp")), TextScreen.Render());
-            Assert.True(TextScreen.Click("Win_AccountGrid/btnAccountOp"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
-            Assert.True(TextScreen.Type("Win_InputBox/inputField", "pw"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
+            _typeAccount(string.Empty, "pw");
             Assert.True(_runUntil(() => TextScreen.Render().Contains("account not allow empty!")), TextScreen.Render());
             Assert.True(TextScreen.Click("Win_Mes_OneBtn/btnConfirm"));
             Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_AccountGrid/btnAccountOp")), TextScreen.Render());
             Assert.DoesNotContain(_m_login.log, _line => _line.StartsWith("login 4"));
 
-            Assert.True(TextScreen.Click("Win_AccountGrid/btnAccountOp"));
-            Assert.True(TextScreen.Type("Win_InputBox/inputField", "rook"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
-            Assert.True(TextScreen.Type("Win_InputBox/inputField", "pw"));
-            Assert.True(TextScreen.Click("Win_InputBox/btnConfirm"));
+            _typeAccount("rook", "pw");
             Assert.True(_runUntil(_inGame), "the account login " + _state());
+            Assert.Contains("login 4 rook", _m_login.log);
+            Assert.Equal("rook", Singleton<WCGAccountMgr>.instance.User);
         }
 
         // The local account list keeps one entry a user (a new password replaces the old), drops a deleted
-        // user, and lists no account without a password.
+        // user, and lists no account without a password; the list read back from the device is the same.
         [Fact]
         public void AccountListKeepsOneEntryAUser()
         {
@@ -193,6 +299,14 @@
             accounts.DeleteUser("queen");
             Assert.Null(accounts.getAccountInfo("queen"));
             Assert.DoesNotContain("queen", PlayerPrefs.GetString("RecordAccount"));
+
+            // Read back from the device, the list is as it was left.
+            accounts.RecordUser("king", "k");
+            accounts.LoadUsers();
+            Assert.Null(accounts.getAccountInfo("queen"));
+            Assert.Null(accounts.getAccountInfo("pawn"));
+            Assert.Equal("k", accounts.getAccountInfo("king").password);
+            Assert.Single(accounts.cloneList(), a => a.userName == "king");
         }
 
         // The SDK test panel as the host builds its scene (--sdk-test): its guest button posts the signed
@@ -312,6 +426,24 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // A returning player (past the forced tutorial) whose saved token logs in on the next start enters the main
+        // stage, not a tutorial, the loading bar to its end.
+        [Fact]
+        public void ReturningPlayersSavedTokenLogsInToTheMainStage()
+        {
+            long player = Singleton<CharacterMgr>.instance.PlayerId;
+            string uid = WCGLoginTokenSetting.instance.GetLoginUID();
+            GameServer.instance.player(player).guideInfo = "10,30;00;00;00";
+            _startLoginServer();
+            _loginAgain();
+            Assert.True(_runUntil(() => WCGGStageMain.instance.isInited && GUIWndMain.instance.isShow, 20f), "the main stage " + _state());
+            Assert.Equal("login 2 " + uid, _m_login.log.First());
+            Assert.Equal(player, Singleton<CharacterMgr>.instance.PlayerId);
+            Assert.True(_runUntil(() => !TextScreen.Render().Contains("Win_LoadingBk")), "the loading bar goes");
+            Assert.DoesNotContain("Win_Tutorial/stepList/nextStepBtn", TextScreen.Render());
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // A switch to a new Google account from the settings, while the guest's tutorial runs: the windows of the
         // stage left close, and the new player's tutorial shows.
         [Fact]
